The vertical status bar gets its size and position when the object starts and never again. If the screen width changes while the scene is running, through a resolution switch, a window resize or a rotation, the bar keeps the dimensions chosen for the old width and looks too small or too large.

The bar should always have the layout it would have had if the scene had started at the current width, including the x and y set in the scene wherever that layout does not fix them. What appears at startup must stay as it is on every device.

The size ladder sits entirely in Start. It looks at Screen.width and iPhoneSettings.generation, picks one branch and writes the result into guiTexture.pixelInset. Update, which runs every frame, begins with the Flir_script.inFlir test and never looks at the width. So whatever width the screen has at the moment of Start decides the bar for the whole life of the object, even though several branches are keyed on a value that can change at runtime.

The obvious answer is to run the ladder again when the width changes, but the present code is not safe to run twice. Every branch reads the current pixelInset, changes one field and writes it back, so anything a branch does not mention is inherited from whatever was there before. On the first run that is the scene's own inset, which is what is intended. On a second run it would be the leftovers of the previous layout.

A concrete case shows it. Suppose the scene places the bar at x 4, y 6, and the device generation matches none of the named ones. At width 1920 the present lines give 16.9 by 59.15 at x 10, y 0. If the width then drops to 1024, nothing happens and the bar stays at those values. If I merely called the same code again, it would become 10 by 50 but keep x 10 and y 0, while a fresh start at 1024 gives 10 by 50 at x 4, y 6.

With the new lines the same sequence ends where a fresh start ends. Start stores the scene inset in sceneInset before anything is applied, and each layout is built from that copy instead of from the current texture. At 1920 the bar is 16.9 by 59.15 at 10, 0 as before. When the width becomes 1024, it is 10 by 50 at sceneInset.x and sceneInset.y, that is 4 and 6.

Going the other way works too. Starting at 1024 with that scene, the present lines give 10 by 50 at 4, 6 and hold it even if the width becomes 2732, where the bar is then much too small. The new lines notice the different width and choose 27 by 135 at x 4, y 0, because the wide branch takes x from the scene and pins y to 0, exactly as it does at startup.

Since every branch now has to state all four values, I prefer to state them in one call. PlaceBar takes x, y, width and height and writes one Rect. The repeated copy, change and write-back triples disappear, and with them the implicit inheritance that makes the ladder unsafe to repeat. It also makes each branch readable at a glance: whether x or y comes from the scene or is fixed is visible in the arguments, where today it has to be inferred from a missing assignment.

I considered keeping the branches as they are and only resetting pixelInset to the saved scene value before running them. That would be correct and smaller. It would still write the texture's inset many times per layout, and it would leave the rule about scene values resting on one reset line that is easy to drop later. As the ladder is becoming something that runs repeatedly, I think it is worth making each branch complete in itself.

The 10 by 50 default is currently applied first and then overwritten by a matching branch. I turn it into the final else, so each pass writes the inset once. The result for an unmatched device is the same: the default size at the scene's x and y. The 1024 branch ends up with the same values, but I keep it separate, because it stands ahead of the iPhone5 and iPhone4 branches and because its numbers are a choice for those devices, not a fallback.

The order of the conditions stays untouched. Width above 2000 is still tested first, together with the two iPad generations, and 2732 is still singled out inside it. That also means a device recognised by its generation keeps landing in the same branch unless an earlier one claims the new width. An iPad4Gen, for example, gets 20 by 100 at any width other than 2732, so a rotation there triggers a new pass that yields the same picture.

One visible consequence deserves a mention. A device whose generation is not in the ladder but whose width is 1334 gets 11.7 by 40.95 today and keeps it after a rotation to a width of 750. Under the new lines it falls to the default 10 by 50 at the scene position while it is at 750, then returns to 11.7 by 40.95 when it is turned back. That is what starting at 750 already gives, so it follows from the wanted rule, not from a new size.

For detection I compare Screen.width with sizedForWidth, which ApplySize records at the beginning of each pass. Width is the only screen measure the ladder uses, so watching the height would only cause passes with identical results. The comparison is one integer test per frame, and the layout work happens only on a real change. I place it ahead of the inFlir check, so a change while the bar is hidden is handled at once and the bar comes back already in the right shape.

Saving the scene inset in Start, not in Awake, is deliberate. Start is where the present code first reads pixelInset, so if some other component adjusts the inset during its own Awake, that adjustment is still honoured. The opposite risk is a script that moves the bar after Start, because a later pass would put it back to the scene position. That is probably not happening, but a search for writes to this texture's inset should confirm it. As for known callers, Rotor_angle only sets the static ready flag to true or false, and that field keeps its name, type and meaning.

The header comment needs attention as well. It says that the life cycle is the same as that of GUI_v22_bar_kontrolka_TO and that Start picks a size once per device, and the second statement stops being true. The first probably does too, since the other bar likely still sizes itself only at the start. I reword both, and I leave the other bar alone because it is a separate class with its own layout to check.

A test should pin the startup values per branch first, including the fractional ones and x 10 for 1920, so the rewritten ladder is held to the present numbers. Then it should pin the transitions: 1920 to 1024 must restore the scene's x and y, 1024 to 2732 must reach 27 by 135 at y 0, and a change followed by a return must end at the first layout exactly. One more case should change the width while inFlir is true and check the bar once it is shown again.

@@ -1,8 +1,9 @@
 /*
- * Drives a second status bar with the same life cycle as GUI_v22_bar_kontrolka_TO but with its own
- * static ready flag. Awake loads the texture, keeps the scene colour and clears the flag. Start
- * picks a size once per device, and Update hides the bar during Flir_script.inFlir or recolours it
- * every frame from ready. Most size branches pin the bar to y 0.
+ * Drives a second status bar, modelled on GUI_v22_bar_kontrolka_TO but with its own static ready
+ * flag. Awake loads the texture, keeps the scene colour and clears the flag. Start keeps the scene
+ * inset and picks a size, and Update picks again whenever Screen.width changes. Update also hides
+ * the bar during Flir_script.inFlir or recolours it every frame from ready. Most size branches pin
+ * the bar to y 0.
  */
 using System;
 using UnityEngine;
@@ -21,106 +22,63 @@
 
 	private Color defaultColor;
 
+	/// <summary>
+	/// The inset as set in the scene. Every layout starts from it, so nothing is left over from the
+	/// layout of an earlier screen width.
+	/// </summary>
+	private Rect sceneInset;
+
+	private int sizedForWidth;
+
 	public virtual void Start()
 	{
-		// The 10 by 50 defaults apply if no branch matches. Each edit goes through a local copy
-		// because pixelInset hands back a Rect by value.
-		Rect inset = guiTexture.pixelInset;
-		inset.width = 10f;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.height = 50f;
-		guiTexture.pixelInset = inset;
+		// This is read before any size is applied, so later layouts can return to the scene values.
+		sceneInset = guiTexture.pixelInset;
+		ApplySize();
+	}
+
+	private void ApplySize()
+	{
+		sizedForWidth = Screen.width;
 		// Branch order decides the size, because width above 2000 is tested before generation. A
 		// 2732-wide screen gets 27 by 135, and any other wide screen gets 20 by 100.
 		if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 		{
 			if (Screen.width == 2732)
 			{
-				inset = guiTexture.pixelInset;
-				inset.width = 27f;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 135f;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = 0f;
-				guiTexture.pixelInset = inset;
+				PlaceBar(sceneInset.x, 0f, 27f, 135f);
 			}
 			else
 			{
-				inset = guiTexture.pixelInset;
-				inset.width = 20f;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 100f;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = 0f;
-				guiTexture.pixelInset = inset;
+				PlaceBar(sceneInset.x, 0f, 20f, 100f);
 			}
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920)
 		{
-			inset = guiTexture.pixelInset;
-			inset.width = 16.9f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 59.15f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.x = 10f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = 0f;
-			guiTexture.pixelInset = inset;
+			// This is the only branch that sets x; every other branch keeps x from the scene.
+			PlaceBar(10f, 0f, 16.9f, 59.15f);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334)
 		{
-			inset = guiTexture.pixelInset;
-			inset.width = 11.7f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 40.95f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = 0f;
-			guiTexture.pixelInset = inset;
+			PlaceBar(sceneInset.x, 0f, 11.7f, 40.95f);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen || Screen.width == 1024)
 		{
-			// This is the only branch that leaves y as set in the scene; every other branch sets y
+			// Only this branch and the fallback keep y from the scene; every other branch sets y
 			// to 0.
-			inset = guiTexture.pixelInset;
-			inset.width = 10f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 50f;
-			guiTexture.pixelInset = inset;
+			PlaceBar(sceneInset.x, sceneInset.y, 10f, 50f);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136)
 		{
-			inset = guiTexture.pixelInset;
-			inset.width = 10f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 48f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = 0f;
-			guiTexture.pixelInset = inset;
+			PlaceBar(sceneInset.x, 0f, 10f, 48f);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960)
 		{
-			inset = guiTexture.pixelInset;
-			inset.width = 10f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 40f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = 0f;
-			guiTexture.pixelInset = inset;
+			PlaceBar(sceneInset.x, 0f, 10f, 40f);
+		}
+		else
+		{
+			PlaceBar(sceneInset.x, sceneInset.y, 10f, 50f);
 		}
 	}
 
@@ -136,6 +94,12 @@
 
 	public virtual void Update()
 	{
+		// This comes before the inFlir check, so a bar hidden during the change returns with the
+		// right size.
+		if (Screen.width != sizedForWidth)
+		{
+			ApplySize();
+		}
 		if (Flir_script.inFlir)
 		{
 			this.guiTexture.enabled = false;
@@ -161,4 +125,9 @@
 	{
 		guiTexture.color = new Color(1f, 0f, 0f, 0.7f);
 	}
+
+	private void PlaceBar(float x, float y, float width, float height)
+	{
+		guiTexture.pixelInset = new Rect(x, y, width, height);
+	}
 }
